A player model built from map user data always reports attach soul suit 1, so a caller cannot show that user with a different suit or with none. Let callers choose the suit ID when they wrap the record, while existing conversions keep reporting 1.

PlayerModelData_UserData wraps a t_MapUserData, and its GetAttachSoulSuitId returns a literal 1 without looking at mData. The constructor is private and takes only the record, so the implicit conversion is the sole way to get an instance and it leaves no room to say anything about the suit. The player view reads GetAttachSoulSuitId into an effect ID, so every user wrapped this way probably gets the same soul suit effect, whatever the screen wants to display.

I want the suit ID to be decided when the wrapper is made. A conversion operator takes only its one operand, so the choice needs a named static method beside it. Reading the ID from the record would be nicer, but the present code takes no such field from it, and I would be guessing that one exists. A public setter would also work, but it would let the suit change after the wrapper has been handed to a view. A private field filled by the constructor avoids that. The constructor parameter defaults to a constant of 1, so the conversion operator can stay as it is.

With the present lines, converting a record gives 1 and there is no way to get 0 or 3. With the new lines the conversion still gives 1, Create( data, 0 ) gives 0 and Create( data, 3 ) gives 3. Zero has to pass through untouched: the file header describes 0 as what a part returns when no subclass supplies it, so it is the natural way to ask for no suit. For that reason I do not treat it as "use the default". I do not check the ID against any table either; whether a given number has a model behind it remains the caller's concern.

Three comments go stale and need to follow: the header, which names implicit conversion as the only way to create the wrapper, the constructor summary, which says the same, and the comment in GetAttachSoulSuitId, which says it returns a fixed 1. A test should pin down that a converted record still reports 1, that 0 and another value come back exactly as given, and that two wrappers around the same record can carry different suits, since the ID lives in the wrapper and the record is never written.

@@ -4,7 +4,8 @@
  * avatar's parts as strings. The abstract bases require only the body ID, and for the numeric view
  * the occupation byte. Every other part returns 0 or an empty string unless a subclass overrides
  * it. PlayerModelData_UserData adapts a t_MapUserData record, reading its parentfield and sculpt
- * fields on each call, and is created by implicit conversion.
+ * fields on each call, and is created by implicit conversion or, to choose the attach soul suit ID,
+ * by its Create method.
  */
 using ProtoCmd;
 using mitevex.display;
@@ -150,15 +151,27 @@
 }
 public class PlayerModelData_UserData : PlayerModelData
 {
+	private const uint DEFAULT_ATTACH_SOUL_SUIT_ID = 1;
+
 	private t_MapUserData mData;
+	private uint mAttachSoulSuitId;
 
 	/// <summary>
-	/// The constructor is private, so instances come only from the implicit conversion below; each
-	/// getter reads mData at call time.
+	/// The constructor is private, so instances come only from Create and the implicit conversion
+	/// below; the getters backed by mData read it at call time.
 	/// </summary>
-	private PlayerModelData_UserData( t_MapUserData data )
+	private PlayerModelData_UserData( t_MapUserData data, uint attachSoulSuitId = DEFAULT_ATTACH_SOUL_SUIT_ID )
 	{
 		mData = data;
+		mAttachSoulSuitId = attachSoulSuitId;
+	}
+
+	/// <summary>
+	/// Wraps data with the given attach soul suit ID, which is reported as is, 0 included.
+	/// </summary>
+	public static PlayerModelData_UserData Create( t_MapUserData data, uint attachSoulSuitId )
+	{
+		return new PlayerModelData_UserData( data, attachSoulSuitId );
 	}
 	
 	public static implicit operator PlayerModelData_UserData( t_MapUserData data )
@@ -199,7 +212,7 @@
         
     public override uint GetAttachSoulSuitId()
     {
-        // Returns a fixed 1 rather than reading anything from mData.
-        return 1;
-    }
-}
+        // Chosen when the wrapper is created rather than read from mData.
+        return mAttachSoulSuitId;
+    }
+}
